When a player's bat, glove or cleats are changed again before the earlier item has finished loading, the earlier item's result can still land afterwards. The player then wears the wrong texture, and clearing the bat mid-load can even throw. Only the most recently chosen equipment should ever end up on the model, whatever order the loads finish in.

All three loads have the same weakness: the request is made for one piece of equipment, but the callback runs later and never asks whether that equipment is still the chosen one. Nothing in these lines cancels an outstanding request or ties its result to the item it was made for, so whichever load finishes last wins. The bat is worse still, because its callback reads m_currentBat.Year when it fires, not when the load was requested, so the material of one bat gets routed by the year of another.

Take bat A with an empty Year and bat B with Year "1927", set in that order, with B's material arriving first. B's material goes to the year bats correctly. Then A's arrives, the callback sees "1927" on m_currentBat, passes true to SetBatMaterial, and A's material replaces B's on the year bats. If the second call passes null instead, m_currentBat is null when A's material arrives and reading Year throws a NullReferenceException. With the new check, A's callback finds that m_currentBat is no longer the bat it was started for and returns in both cases, so B's material stays and nothing throws.

I compare the current field with the method's own parameter, which the lambda captures per call. Reference comparison is enough here, since I want to know whether this exact selection still stands. A request counter would also work, but it would add state for each kind of equipment and would discard a usable result when someone goes from A to B and back to A. With the reference check, A's first load may still be applied in that case, which is harmless because A is what should be worn. A callback that fires immediately also passes, at least for the bat, as m_currentBat is assigned before the load starts. For the bat I also read Year from the captured item, so the routing visibly belongs to the material that was loaded.

For the glove the check has to come before the texture is tested, because a late failure matters as much as a late success: the else branch probably puts the glove back to its defaults, which would wipe out a newer glove. For the cleats I put the check inside the non-null branch, so a failed load is handled exactly as today and only the two SetCleatTexture calls are protected. PlayerLoader calls SetCleat with a cleat and SetHandedness with a flag; no signature changes, so those calls stand as they are.

A test should hold the callbacks back and release them out of order: A then B with B finishing first must leave B's look for each kind of equipment, and A then null for the bat must neither throw nor assign a material. It should also cover A, B, A, and the plain single load, which must still apply its result. For the glove, a late null for A after B is chosen must leave B alone.

@@ -94,11 +94,17 @@
             m_currentBat = newEquipment;
 
             if (m_currentBat != null) {
-                CMS_Equipment.LoadEquipmentMaterialById(EquipmentStore.eEquipmentType.Bat, m_currentBat.Id, (mat) => {
+                CMS_Equipment.LoadEquipmentMaterialById(EquipmentStore.eEquipmentType.Bat, newEquipment.Id, (mat) => {
+                    // The bat may have been changed or cleared while this load was running; a late
+                    // material must not replace the one that belongs to the current bat.
+                    if (m_currentBat != newEquipment) {
+                        return;
+                    }
+
                     if (mat != null) {
                         // A non-empty Year sends the material to the year bats; otherwise it goes
-                        // to the regular bats.
-                        SetBatMaterial(mat, !string.IsNullOrEmpty(m_currentBat.Year));
+                        // to the regular bats. The Year is that of the bat the load was made for.
+                        SetBatMaterial(mat, !string.IsNullOrEmpty(newEquipment.Year));
                     }
                 });
             }
@@ -166,6 +172,12 @@
         // glove falls back to its defaults.
         if (!string.IsNullOrEmpty(m_currentGlove.OverrideTexture)) {
             CMS_Equipment.LoadEquipmentTexture(EquipmentStore.eEquipmentType.Glove, m_currentGlove.Id, (texture) => {
+                // Another glove was chosen while this one was loading. Neither its texture nor a
+                // failed load may touch the glove that is current now.
+                if (m_currentGlove != glove) {
+                    return;
+                }
+
                 if (texture != null) {
                     ApplyGloveOverrideTexture(texture);
                 } else {
@@ -253,6 +265,12 @@
         else {
             CMS_Equipment.LoadEquipmentTexture(EquipmentStore.eEquipmentType.Cleat, cleatId, (texture) => {
                 if (texture != null) {
+                    // Other cleats were chosen while these were loading, so the late texture is
+                    // dropped.
+                    if (m_currentCleat != cleat) {
+                        return;
+                    }
+
                     // The loaded texture goes to both material slot 0 and slot 1, each with the
                     // default normal map.
                     SetCleatTexture(texture, null);
